These puzzle tests repeat the same setup in many places. Scene props are placed and then marked as scene props by hand. Pack items are dropped by a hard-coded grid index in some tests and by a name lookup in others. One of those lookups guards against empty grids and the other does not. The basketball-on-stunner ending is written out twice, and the second copy checks less than the first.

I want each of these set up and checked one way. Both basketball wins should get the full checks, and a drop should fail clearly when the named item is not in the pack. No existing check may get weaker.

The file drives several puzzle scripts, and three patterns recur across its tests. The first is the two-step scene prop. `H.Put<T>` places the script, and a second line sets `propType = PropType.场景`. Sometimes that second line is a tuple assignment that also sets `itemSprite`. This happens for the stunner, both ladders in the ladder test, the muscleShank ladder, WeakMen and Oil. Each copy is small, but a test that forgets the second line gets a prop that behaves like a pack item. The failure would then show up far from its cause.

The second pattern is the drop from the pack. The ladder test and the weak-man test drop `ItemPack.Instance.itemGrids[0]` by raw index. The test-paper test looks up `itemGrids.First(g => g.GetItem().name == "卷子")`. The son test looks up `itemGrids.First(g => g.HaveItem() && g.GetItem().name == "篮球")`. So there are three spellings of one intent: drop the item named X onto this target. Only the last one guards against empty grids. In the 卷子 lookup, an empty grid ahead of the paper would probably return null from `GetItem()` and throw a null reference. That would read as a crash in the test rather than as a missing item. The raw-index drops depend on the item happening to be in grid 0. They only hold because an assertion just before pins the pack to a single item.

The third pattern is the basketball ending. `BasketballForTheStunnedBoyWins` uses 篮球 on the stunner and then checks four things. It asserts that StunnerJump and Gril1Turn show and that the stunner's Image is disabled. It runs two seconds, asserts TeacherTurn, and calls `PuzzleTests1.Won(ui, "成功之鸡你太美")`. `ShelfSonAndOilCart` reaches the same ending by dropping the 篮球 it got from the son's shelf onto a fresh `Stunner()`. There it only runs two seconds and checks the win. It never looks at StunnerJump, Gril1Turn, the Image or TeacherTurn. The header comment already says the stunner setup is shared by two tests, so the ending they share should be checked the same way in both.

For the scene props I want a small generic helper, `Scenery<T>`. It forwards the name and field list to `H.Put<T>`, sets `propType` to `PropType.场景`, and returns the prop. I constrain it with `where T : Prop`. The types involved are Stunner, Ladder, WeakMen and Oil. All of them carry `propType`, and the file elsewhere adds a bare `Prop` that has `itemSprite`. So these scripts probably derive from Prop, but that still has to be checked when it compiles. The field names are passed on as a `string[]`, which works if `H.Put` takes them as `params string[]`. Every call here passes from zero to five names, so that is probably its shape. Callers that also need an item sprite set `itemSprite` on the next line. That is clearer than an extra optional argument placed in front of a params list.

For drops I want `DropFromPack(string item, GameObject target)`. It first asserts `Assert.Contains(item, H.Pack())`, so a missing item fails with a message that names it. Then it drops the first grid where `g.HaveItem() && g.GetItem().name == item`. I prefer a lookup by name to keeping the index. An index makes each drop depend on the order of the pack, and the test-paper and son tests already needed lookups by name. Taking the guarded form from the son test means all four drops get the empty-grid safety. `Assert.Contains` picks the collection overload here because `H.Pack()` is compared to string arrays and tested with `Contains` elsewhere in the file. It is not a single string, so the substring overload does not apply.

Take the weak-man drop as an example. Tapping WeakMen is asserted to leave the pack as exactly `{ "文弱男" }`. The old code drops grid 0. The new code asserts that 文弱男 is present, finds the first grid that holds an item named 文弱男, which is grid 0, and drops it. The target is the same and the behaviour is the same. The ladder drop matches in the same way, because the pack is asserted to be `{ "梯子" }` just before.

Now the test-paper case. After 作业本, the pack still equals `{ "文弱男" }`, and tapping the paper adds 卷子. The pack is then probably 文弱男 in grid 0 and 卷子 in grid 1. The old lookup reads grid 0's name, which is not a match, then grid 1, a match, and drops grid 1. The new lookup also skips grid 0 because its name does not match, and drops grid 1. The choice of grid does not change. Only an empty earlier grid would now be skipped instead of crashing.

For the ending I want `BallWins(UIGameManager ui, Stunner stunner)`. It holds the four checks from the basketball test in the same order. First it asserts the jump, the turn and the disabled Image. Then it runs two seconds, asserts TeacherTurn, and wins under 成功之鸡你太美. The first test calls it right after `H.Use("篮球", stunner)`, so that test checks exactly what it checked before. The son test keeps the stunner it builds in a local variable, drops 篮球 on it with the new drop helper, and calls the same check. That test is sharpened: it now also requires the jump, the turn, the disabled image and the teacher's turn. This is only right if dropping 篮球 from the pack goes through the same handler as `H.Use`. `H.Use` probably puts the item in the pack and drops it the same way, and both paths already end in the same win. So the extra checks should hold, but the first run has to confirm it.

An alternative is to fold the lose-after-running sequences into a helper as well, like the top area, muscle prop and muscle blocks. Those are each only `Engine.Run` plus `PuzzleTests1.Lost`, and some pass a key while others do not. A helper there would need to know how Lost treats a missing key, and it would save almost nothing. I leave them as they are. I also keep the long multi-scenario tests whole rather than splitting them. Splitting would not remove duplication. It would only move it.

Some lines have to stay put. The stair roll loop does not use any of these patterns. `Slots` is used from another test file as `PuzzleTests3.Slots()` returning the slot array, so its name and return stay as they are. `Stunner()` keeps its name and its object setup, and only its first two lines become one `Scenery<Stunner>` call. Naming the type Stunner inside the class is already done by `static Stunner Stunner()`, so using it as a type argument and a parameter type resolves the same way.

The header comment describes the shared pieces, and it currently names only `Slots` and `Stunner`. I extend it to mention the ending check, the scene helper and the drop by name. The comment in the basketball test that spelled out the ending steps now points to the shared ending, because the steps live in the helper's summary. The son test's comment still holds as written: the ball wins on a new stunner.

In total: three helpers sit beside `Stunner()`. Six scene-prop placements become single calls, four drops become calls by name, and the two endings become one call each. Every existing assertion still runs. Those from the basketball test run from inside the helper, so no check is lost. The son test, and every drop through the new `Assert.Contains`, gains checks.

@@ -4,7 +4,8 @@
  * tests check shown objects, the pack and the end panels through PuzzleTests1. Slots gives the
  * scene four hidden slot objects through Engine.Set on its showGameObject field, plus five
  * sprites, so that adding a helper has somewhere to appear. Stunner builds one stunner setup that
- * two tests share.
+ * two tests share, and BallWins checks the ending both reach with 篮球. Scenery puts a scene prop,
+ * and DropFromPack drops a pack item found by its name.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,10 +27,36 @@
         return slots;
     }
 
+    /// <summary>Puts a prop that belongs to the scene rather than to the pack.</summary>
+    static T Scenery<T>(string name, params string[] fields) where T : Prop
+    {
+        T prop = H.Put<T>(name, fields);
+        prop.propType = PropType.场景;
+        return prop;
+    }
+
+    /// <summary>Drops the pack item named item onto target, after checking it is in the pack.</summary>
+    static void DropFromPack(string item, GameObject target)
+    {
+        Assert.Contains(item, H.Pack());
+        H.Drop(ItemPack.Instance.itemGrids.First(g => g.HaveItem() && g.GetItem().name == item), target);
+    }
+
+    /// <summary>
+    /// Checks the ending once 篮球 reaches stunner: the stunner jumps, Gril1 turns and its image
+    /// goes off, the teacher turns within two seconds, and the level is won.
+    /// </summary>
+    static void BallWins(UIGameManager ui, Stunner stunner)
+    {
+        Assert.True(H.O("StunnerJump").activeSelf && H.O("Gril1Turn").activeSelf && !stunner.GetComponent<Image>().enabled);
+        Engine.Run(2);
+        Assert.True(H.O("TeacherTurn").activeSelf);
+        PuzzleTests1.Won(ui, "成功之鸡你太美");
+    }
+
     static Stunner Stunner()
     {
-        Stunner stunner = H.Put<Stunner>("Stunner", "stunnerQuestion");
-        stunner.propType = PropType.场景;
+        Stunner stunner = Scenery<Stunner>("Stunner", "stunnerQuestion");
         // Gril1 and Gril2 start shown and the rest hidden. closePeople holds Boy, and openPeople
         // holds the hidden BoyUp.
         stunner.gameObjects = H.Objs("-StunnerJump Gril1 Gril2 -Gril1Turn -Gril2Turn -Teacher -TeacherTurn");
@@ -47,13 +74,9 @@
         H.Tap(stunner.gameObject);
         Assert.True(stunner.stunnerQuestion.activeSelf && H.O("BoyUp").activeSelf && !H.O("Boy").activeSelf);
         Assert.Empty(H.Pack());
-        // 篮球 makes the stunner jump and Gril1 turn. The teacher then turns within two seconds, and
-        // the level is won.
+        // 篮球 then wins through the shared basketball ending.
         H.Use("篮球", stunner);
-        Assert.True(H.O("StunnerJump").activeSelf && H.O("Gril1Turn").activeSelf && !stunner.GetComponent<Image>().enabled);
-        Engine.Run(2);
-        Assert.True(H.O("TeacherTurn").activeSelf);
-        PuzzleTests1.Won(ui, "成功之鸡你太美");
+        BallWins(ui, stunner);
     }
 
     [Fact]
@@ -95,20 +118,19 @@
         UIGameManager ui = H.Level();
         // Objects the ladder and shelf find by name; PlayerGouEnd and Oil start shown.
         H.Objs("-TuiChe1 -PlayerGou PlayerGouEnd -PlayerTui Oil");
-        Ladder left = H.Put<Ladder>("LeftLadder", "muscle", "teacher", "playerUp", "playerWatch");
-        (left.propType, left.itemSprite) = (PropType.场景, Scenes.Art("梯子"));
+        Ladder left = Scenery<Ladder>("LeftLadder", "muscle", "teacher", "playerUp", "playerWatch");
+        left.itemSprite = Scenes.Art("梯子");
         H.Tap(left.gameObject);
         Assert.Equal(new[] { "梯子" }, H.Pack());
         LadderArea shelf = H.Put<LadderArea>("LeftHuoJia", "ladder");
         shelf.prop = H.Item("Cart", "推车");
         // Dropping the ladder on the shelf shows it there along with PlayerGou. A second later
         // PlayerTui shows, Oil is gone and the shelf's 推车 is in the pack.
-        H.Drop(ItemPack.Instance.itemGrids[0], shelf.gameObject);
+        DropFromPack("梯子", shelf.gameObject);
         Assert.True(shelf.ladder.activeSelf && H.O("PlayerGou").activeSelf);
         Engine.Run(1);
         Assert.True(H.O("PlayerTui").activeSelf && !H.O("Oil").activeSelf && H.Pack().Contains("推车"));
-        Ladder right = H.Put<Ladder>("RightLadder", "teacher", "playerUp", "playerWatch");
-        right.propType = PropType.场景;
+        Ladder right = Scenery<Ladder>("RightLadder", "teacher", "playerUp", "playerWatch");
         // Tapping the right ladder shows playerUp and stops play. 2.6 seconds later playerWatch
         // shows, the teacher is gone, and the level is won.
         H.Tap(right.gameObject);
@@ -154,8 +176,7 @@
     public void MuscleManWeakManTeachersAndTestPaper()
     {
         UIGameManager ui = H.Level();
-        Ladder left = H.Put<Ladder>("LeftLadder", "muscleShank");
-        left.propType = PropType.场景;
+        Ladder left = Scenery<Ladder>("LeftLadder", "muscleShank");
         // Tapping a ladder with muscleShank shows it instead of picking the ladder up, and loses
         // under 失败之亭子肌肉男.
         H.Tap(left.gameObject);
@@ -163,8 +184,8 @@
         PuzzleTests1.Lost(ui, "失败之亭子肌肉男");
 
         ui = H.Level();
-        WeakMen weak = H.Put<WeakMen>("WeakMen", "weakMen", "player");
-        (weak.propType, weak.itemSprite) = (PropType.场景, Scenes.Art("文弱男"));
+        WeakMen weak = Scenery<WeakMen>("WeakMen", "weakMen", "player");
+        weak.itemSprite = Scenes.Art("文弱男");
         // Tapping WeakMen shows weakMen and player, sets its canvas alpha to 0 and puts 文弱男 in the
         // pack.
         H.Tap(weak.gameObject);
@@ -173,7 +194,7 @@
         WomenTeacher women = H.Put<WomenTeacher>("WomenTeacher", "womenTeacherUp", "womenTeacherTurn", "opendoor");
         // Dropping 文弱男 on the woman teacher leaves it in the pack. 作业本 then stops play and hides
         // hand, and 1.5 seconds later play resumes with her object and canvas inactive.
-        H.Drop(ItemPack.Instance.itemGrids[0], women.gameObject);
+        DropFromPack("文弱男", women.gameObject);
         H.Use("作业本", women);
         Assert.False(ui.isGameStart || women.hand.activeSelf);
         Assert.Equal(new[] { "文弱男" }, H.Pack());
@@ -186,7 +207,7 @@
         // won with no key checked.
         H.Tap(paper.gameObject);
         TestPaperArea desk = H.Put<TestPaperArea>("TestPaperArea", "openDoor", "openDoorTeacher", "forntTestPaper", "teacher", "playerTurn");
-        H.Drop(ItemPack.Instance.itemGrids.First(g => g.GetItem().name == "卷子"), desk.gameObject);
+        DropFromPack("卷子", desk.gameObject);
         Assert.True(desk.forntTestPaper.activeSelf && !H.Pack().Contains("卷子"));
         Engine.Run(5);
         Assert.True(desk.teacher.activeSelf && !desk.openDoor.activeSelf);
@@ -239,8 +260,7 @@
         // pack.
         shelf.ActionS22();
         Assert.True(!shelf.gameObject.activeSelf && H.Pack().Contains("货架"));
-        Oil oil = H.Put<Oil>("Oil");
-        oil.propType = PropType.场景;
+        Oil oil = Scenery<Oil>("Oil");
         // Tapping the oil shows TuiChe1 and PlayerGou, and PlayerTui a second later.
         H.Tap(oil.gameObject);
         Assert.True(H.O("TuiChe1").activeSelf && H.O("PlayerGou").activeSelf);
@@ -255,9 +275,9 @@
         H.Use("班主任儿子", shelf);
         Engine.Run(1);
         Assert.True(!H.O("Basketball").activeSelf && ui.isGameStart);
-        H.Drop(ItemPack.Instance.itemGrids.First(g => g.HaveItem() && g.GetItem().name == "篮球"), Stunner().gameObject);
-        Engine.Run(2);
-        PuzzleTests1.Won(ui, "成功之鸡你太美");
+        Stunner stunner = Stunner();
+        DropFromPack("篮球", stunner.gameObject);
+        BallWins(ui, stunner);
 
         ui = H.Level();
         shelf = H.Put<LadderArea>("LadderArea");
